The on-foot and in-car mode switches repeat one long run of camera, button and placement steps four times. robotBtn and robotBtn2 share it, and so do carBtn and carBtn2. The only differences are the collider toggling and the btncharacter button. Any change to what a mode switch shows, hides or positions has to be made in two places per direction. Missing one makes the variants drift apart without warning.

Each direction of the switch should be defined once, and the variants should keep only what is really theirs. The game must behave exactly as it does today.

Leaving the car is done by robotBtn and robotBtn2. Both place the fighter at robPos and give it the car's rotation. Both clear TimeController.isCar and hide car, carUICam, BtnCarFire and carCam. Both flash btnRobot on and then off, and then show btnCar, joystick, btnFire and the fighter. robotBtn first makes every assigned AA collider on the fighter's PlayerController solid. robotBtn2 skips that and hides btncharacter between BtnCarFire and carCam. Apart from those two points, the statements match one for one.

The car direction has the same shape. carBtn and carBtn2 move the car to carPos with the fighter's rotation and set isCar. They hide joystick, btnFire and the fighter, show carCam and carUICam, call btnRobot.SetActive(true) twice, hide btnCar, and show the car and BtnCarFire. carBtn first turns the AA colliders into triggers. carBtn2 skips that and shows btncharacter between carUICam and btnRobot.

Because of this duplication, every change to the visible result of a switch needs four copies. Suppose a new piece of car UI has to be shown when the player gets in. Nothing ties carBtn2 to carBtn, so it is easy to update one and forget the other. The two variants are probably reached from different places in a level, one for the ordinary car and one for the character-select flow. A forgotten copy would only show up in the flow nobody tested.

My plan is to pull each direction into a single private method: SwitchToFighter(bool hideCharacterBtn) and SwitchToCar(bool showCharacterBtn). The flag covers the one extra step the second variant takes, and it runs at exactly the position that variant runs it today. robotBtn then becomes the collider block plus SwitchToFighter(false), and robotBtn2 becomes SwitchToFighter(true). carBtn becomes its collider block plus SwitchToCar(false), and carBtn2 becomes SwitchToCar(true).

I keep the collider blocks in robotBtn and carBtn. They are the real difference between the plain and the "2" variants. Each also runs before the shared steps, so leaving them in place keeps the order intact.

The four method names stay. They are private and have no callers inside this class. They are therefore probably reached by name through SendMessage or a similar message call, and renaming or merging them would silently break whatever sends those messages. So they stay as thin entry points over the shared helpers.

I considered one method taking a direction enum, or a single bool for "to car". That would force the placement logic for both directions into one body with branches. The two directions read different transforms and toggle mostly opposite objects. Two small helpers that each read straight down are easier to compare with the code they replace than one branching method.

The order inside each helper has to match the current order exactly. Activation order in Unity decides when OnEnable and OnDisable run on the touched objects, and those may start audio or cameras. In SwitchToFighter, the placement and rotation come first, then isCar = false, then the hides. The optional btncharacter hide sits right after BtnCarFire and before carCam. In SwitchToCar, the optional btncharacter show sits right after carUICam and before btnRobot, as it does in carBtn2.

The comment explaining why isCar must change (DisableVehControls and Update branch on it) moves into SwitchToFighter with the statement it describes. The comment about the fighter taking the car's facing moves there as well, since that is now where it applies.

There are two odd details in the current switches. In the fighter direction, btnRobot.SetActive(true) is followed at once by btnRobot.SetActive(false). That briefly enables the object, so any OnEnable and OnDisable handlers on the button do run. Dropping the pair would be a behaviour change I have no reason to make, so SwitchToFighter keeps both calls. In the car direction, btnRobot.SetActive(true) appears twice in a row. The second call hits an object that is already active and does nothing, so SwitchToCar keeps only one. Nothing observable changes from that.

An example shows that behaviour is unchanged. The car faces 90 degrees around Y, robPos is at (10, 0, 5) and btncharacter is active. robotBtn2 today puts the fighter at (10, 0, 5) facing 90 degrees, sets isCar to false and hides btncharacter, car, carUICam, BtnCarFire and carCam. It leaves btnCar, joystick, btnFire and the fighter active and btnRobot inactive. Through SwitchToFighter(true) the same calls run in the same order, so the end state is identical.

Plain robotBtn in the same situation leaves btncharacter active, both today and afterwards, because it passes false. That quirk is preserved deliberately, since only robotBtn2 has ever hidden the button.

For the car direction, take a fighter facing 0 degrees and carPos at (3, 1, 7). carBtn2 today places the car at (3, 1, 7) facing 0 degrees, sets isCar, shows btncharacter and leaves btnRobot active. SwitchToCar(true) does the same. carBtn, through SwitchToCar(false), leaves btncharacter as it was.

The existing level-flow tests check exactly these end states. After the fighter switch, the car, carCam, carUICam, btnRobot and BtnCarFire must be inactive. After the car switch, the car, btncharacter and btnRobot must be active, while camera and fire-button states follow the mode. Those assertions should pass unchanged. A further case worth pinning down is that robotBtn leaves btncharacter untouched while robotBtn2 hides it. Another is that the collider trigger state changes only through robotBtn and carBtn, never through the "2" variants.

The doc comments on robotBtn2 and carBtn2 still read correctly: each is "the same switch" as its counterpart, minus the colliders and plus btncharacter. That is now literally how they are built. The class header describes robotBtn, carBtn and their variants as moving the fighter or car and changing cameras and buttons, which also stays true.

@@ -344,60 +344,12 @@
 	}
 	
 	/// <summary>
-	/// This leaves the car for the fighter. On the fighter's PlayerController, each of AA through
-	/// AA14 that is assigned has its BoxCollider made solid again by setting isTrigger to false;
-	/// carBtn does the reverse.
-	/// </summary>
-	void robotBtn()
-	{
-		
-		if(fighter.GetComponent<PlayerController>().AA)
-		fighter.GetComponent<PlayerController>().AA.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA1)
-		fighter.GetComponent<PlayerController>().AA1.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA2)
-		fighter.GetComponent<PlayerController>().AA2.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA3)
-		fighter.GetComponent<PlayerController>().AA3.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA4)
-		fighter.GetComponent<PlayerController>().AA4.GetComponent<BoxCollider>().isTrigger = false;	
-
-		if(fighter.GetComponent<PlayerController>().AA5)
-		fighter.GetComponent<PlayerController>().AA5.GetComponent<BoxCollider>().isTrigger = false;
-
-		if(fighter.GetComponent<PlayerController>().AA6)
-		fighter.GetComponent<PlayerController>().AA6.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA7)
-		fighter.GetComponent<PlayerController>().AA7.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA8)
-		fighter.GetComponent<PlayerController>().AA8.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA9)
-		fighter.GetComponent<PlayerController>().AA9.GetComponent<BoxCollider>().isTrigger = false;
-				
-		if(fighter.GetComponent<PlayerController>().AA10)
-		fighter.GetComponent<PlayerController>().AA10.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA11)
-		fighter.GetComponent<PlayerController>().AA11.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA12)
-		fighter.GetComponent<PlayerController>().AA12.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA13)
-		fighter.GetComponent<PlayerController>().AA13.GetComponent<BoxCollider>().isTrigger = false;
-		
-		if(fighter.GetComponent<PlayerController>().AA14)
-		fighter.GetComponent<PlayerController>().AA14.GetComponent<BoxCollider>().isTrigger = false;
-		
-		// The fighter appears at robPos and takes the car's rotation, so it faces the way the car
-		// was facing.
+	/// Both ways of leaving the car end here. The fighter appears at robPos and takes the car's
+	/// rotation, so it faces the way the car was facing, and the on-foot controls replace the
+	/// car's. hideCharacterBtn also hides btncharacter, which only robotBtn2 asks for.
+	/// </summary>
+	void SwitchToFighter(bool hideCharacterBtn)
+	{
 		fighter.transform.position = new Vector3(robPos.transform.position.x,robPos.transform.position.y,robPos.transform.position.z);
 		fighter.transform.rotation = car.transform.rotation;
 		
@@ -406,99 +358,7 @@
 		car.SetActive(false);
 		carUICam.SetActive(false);
 		BtnCarFire.SetActive(false);
-		carCam.SetActive(false);
-		btnRobot.SetActive(true);
-		btnRobot.SetActive(false);
-		btnCar.SetActive(true);
-		joystick.SetActive(true);
-		btnFire.SetActive(true);
-		fighter.SetActive(true);
-		
-		
-	}
-	
-	/// <summary>
-	/// This mirrors robotBtn. It makes the AA colliders triggers, places the car at carPos with the
-	/// fighter's rotation, sets isCar, and switches to the car camera and buttons.
-	/// </summary>
-	void carBtn()
-	{
-		
-		if(fighter.GetComponent<PlayerController>().AA)
-		fighter.GetComponent<PlayerController>().AA.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA1)
-		fighter.GetComponent<PlayerController>().AA1.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA2)
-		fighter.GetComponent<PlayerController>().AA2.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA3)
-		fighter.GetComponent<PlayerController>().AA3.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA4)
-		fighter.GetComponent<PlayerController>().AA4.GetComponent<BoxCollider>().isTrigger = true;	
-
-		if(fighter.GetComponent<PlayerController>().AA5)
-		fighter.GetComponent<PlayerController>().AA5.GetComponent<BoxCollider>().isTrigger = true;
-
-		if(fighter.GetComponent<PlayerController>().AA6)
-		fighter.GetComponent<PlayerController>().AA6.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA7)
-		fighter.GetComponent<PlayerController>().AA7.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA8)
-		fighter.GetComponent<PlayerController>().AA8.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA9)
-		fighter.GetComponent<PlayerController>().AA9.GetComponent<BoxCollider>().isTrigger = true;
-				
-		if(fighter.GetComponent<PlayerController>().AA10)
-		fighter.GetComponent<PlayerController>().AA10.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA11)
-		fighter.GetComponent<PlayerController>().AA11.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA12)
-		fighter.GetComponent<PlayerController>().AA12.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA13)
-		fighter.GetComponent<PlayerController>().AA13.GetComponent<BoxCollider>().isTrigger = true;
-		
-		if(fighter.GetComponent<PlayerController>().AA14)
-		fighter.GetComponent<PlayerController>().AA14.GetComponent<BoxCollider>().isTrigger = true;
-		
-		car.transform.position = new Vector3(carPos.transform.position.x,carPos.transform.position.y,carPos.transform.position.z);
-		car.transform.rotation = fighter.transform.rotation;
-		TimeController.isCar = true;
-        joystick.SetActive(false);
-        btnFire.SetActive(false);
-		fighter.SetActive(false);
-		carCam.SetActive(true);
-		carUICam.SetActive(true);
-		btnRobot.SetActive(true);
-		btnRobot.SetActive(true);
-		btnCar.SetActive(false);
-		car.SetActive(true);
-		BtnCarFire.SetActive(true);
-	}
-	
-	/// <summary>
-	/// This is the same switch as robotBtn but leaves the AA colliders alone and also hides
-	/// btncharacter.
-	/// </summary>
-	void robotBtn2()
-	{
-		
-		fighter.transform.position = new Vector3(robPos.transform.position.x,robPos.transform.position.y,robPos.transform.position.z);
-
-		fighter.transform.rotation = car.transform.rotation;
-		
-		TimeController.isCar = false;
-		car.SetActive(false);
-		carUICam.SetActive(false);
-		BtnCarFire.SetActive(false);
+		if(hideCharacterBtn)
 		btncharacter.SetActive(false);
 		carCam.SetActive(false);
 		btnRobot.SetActive(true);
@@ -507,32 +367,165 @@
 		joystick.SetActive(true);
 		btnFire.SetActive(true);
 		fighter.SetActive(true);
-		
-		
-	}
-	
-	/// <summary>
-	/// This is the same switch as carBtn but leaves the AA colliders alone and also shows
-	/// btncharacter.
-	/// </summary>
-	void carBtn2()
-	{
-		
+	}
+	
+	/// <summary>
+	/// Both ways of entering the car end here. The car is placed at carPos with the fighter's
+	/// rotation, isCar is set, and the car camera and buttons replace the on-foot controls.
+	/// showCharacterBtn also shows btncharacter, which only carBtn2 asks for.
+	/// </summary>
+	void SwitchToCar(bool showCharacterBtn)
+	{
 		car.transform.position = new Vector3(carPos.transform.position.x,carPos.transform.position.y,carPos.transform.position.z);
 		car.transform.rotation = fighter.transform.rotation;
 		
 		TimeController.isCar = true;
 		joystick.SetActive(false);
-        btnFire.SetActive(false);
+		btnFire.SetActive(false);
 		fighter.SetActive(false);
 		carCam.SetActive(true);
 		carUICam.SetActive(true);
+		if(showCharacterBtn)
 		btncharacter.SetActive(true);
-		btnRobot.SetActive(true);
 		btnRobot.SetActive(true);
 		btnCar.SetActive(false);
 		car.SetActive(true);
 		BtnCarFire.SetActive(true);
+	}
+	
+	/// <summary>
+	/// This leaves the car for the fighter. On the fighter's PlayerController, each of AA through
+	/// AA14 that is assigned has its BoxCollider made solid again by setting isTrigger to false;
+	/// carBtn does the reverse.
+	/// </summary>
+	void robotBtn()
+	{
+		
+		if(fighter.GetComponent<PlayerController>().AA)
+		fighter.GetComponent<PlayerController>().AA.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA1)
+		fighter.GetComponent<PlayerController>().AA1.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA2)
+		fighter.GetComponent<PlayerController>().AA2.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA3)
+		fighter.GetComponent<PlayerController>().AA3.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA4)
+		fighter.GetComponent<PlayerController>().AA4.GetComponent<BoxCollider>().isTrigger = false;	
+
+		if(fighter.GetComponent<PlayerController>().AA5)
+		fighter.GetComponent<PlayerController>().AA5.GetComponent<BoxCollider>().isTrigger = false;
+
+		if(fighter.GetComponent<PlayerController>().AA6)
+		fighter.GetComponent<PlayerController>().AA6.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA7)
+		fighter.GetComponent<PlayerController>().AA7.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA8)
+		fighter.GetComponent<PlayerController>().AA8.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA9)
+		fighter.GetComponent<PlayerController>().AA9.GetComponent<BoxCollider>().isTrigger = false;
+				
+		if(fighter.GetComponent<PlayerController>().AA10)
+		fighter.GetComponent<PlayerController>().AA10.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA11)
+		fighter.GetComponent<PlayerController>().AA11.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA12)
+		fighter.GetComponent<PlayerController>().AA12.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA13)
+		fighter.GetComponent<PlayerController>().AA13.GetComponent<BoxCollider>().isTrigger = false;
+		
+		if(fighter.GetComponent<PlayerController>().AA14)
+		fighter.GetComponent<PlayerController>().AA14.GetComponent<BoxCollider>().isTrigger = false;
+		
+		SwitchToFighter(false);
+		
+		
+	}
+	
+	/// <summary>
+	/// This mirrors robotBtn. It makes the AA colliders triggers, places the car at carPos with the
+	/// fighter's rotation, sets isCar, and switches to the car camera and buttons.
+	/// </summary>
+	void carBtn()
+	{
+		
+		if(fighter.GetComponent<PlayerController>().AA)
+		fighter.GetComponent<PlayerController>().AA.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA1)
+		fighter.GetComponent<PlayerController>().AA1.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA2)
+		fighter.GetComponent<PlayerController>().AA2.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA3)
+		fighter.GetComponent<PlayerController>().AA3.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA4)
+		fighter.GetComponent<PlayerController>().AA4.GetComponent<BoxCollider>().isTrigger = true;	
+
+		if(fighter.GetComponent<PlayerController>().AA5)
+		fighter.GetComponent<PlayerController>().AA5.GetComponent<BoxCollider>().isTrigger = true;
+
+		if(fighter.GetComponent<PlayerController>().AA6)
+		fighter.GetComponent<PlayerController>().AA6.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA7)
+		fighter.GetComponent<PlayerController>().AA7.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA8)
+		fighter.GetComponent<PlayerController>().AA8.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA9)
+		fighter.GetComponent<PlayerController>().AA9.GetComponent<BoxCollider>().isTrigger = true;
+				
+		if(fighter.GetComponent<PlayerController>().AA10)
+		fighter.GetComponent<PlayerController>().AA10.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA11)
+		fighter.GetComponent<PlayerController>().AA11.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA12)
+		fighter.GetComponent<PlayerController>().AA12.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA13)
+		fighter.GetComponent<PlayerController>().AA13.GetComponent<BoxCollider>().isTrigger = true;
+		
+		if(fighter.GetComponent<PlayerController>().AA14)
+		fighter.GetComponent<PlayerController>().AA14.GetComponent<BoxCollider>().isTrigger = true;
+		
+		SwitchToCar(false);
+	}
+	
+	/// <summary>
+	/// This is the same switch as robotBtn but leaves the AA colliders alone and also hides
+	/// btncharacter.
+	/// </summary>
+	void robotBtn2()
+	{
+		
+		SwitchToFighter(true);
+		
+		
+	}
+	
+	/// <summary>
+	/// This is the same switch as carBtn but leaves the AA colliders alone and also shows
+	/// btncharacter.
+	/// </summary>
+	void carBtn2()
+	{
+		
+		SwitchToCar(true);
 	}
 	
 	/// <summary>
